The add-members dialog always lists every user and every role, even those that already have a record on the folder. Nothing stops someone from checking a user or role the folder already has. OK then returns a second, fresh record for that member, with FolderVisible true and Rights None, next to the existing one.

The dialog should be able to receive the folder's current members and leave those users and roles out of its lists, so only new members can be picked. Callers that pass nothing should keep getting the full lists exactly as today.

Today the constructor stores the two collections it is given. OnLoad calls ShowAllUsers and ShowAllRoles, and each of those adds every element of `_allUsers` or `_allRoles` to its checked list without any test. The dialog has no idea which folder it serves or who already belongs to it. The OK handler then turns every checked item into a new MamFolderUser with FolderVisible true and Rights None.

So if the folder already holds a record for a user, that user still appears in the list, and checking them produces a second record for the same person. The new record carries default rights. The presenter hands SelectedUsers straight to `View.AddUsers`, so the duplicate reaches the view unfiltered. It either shows up twice there or quietly resets rights, depending on how the view merges. Either way, the dialog is offering choices that make no sense.

The cause is simple: the form never receives the folder's current membership. The fix therefore starts with getting that information in. I want to add a constructor that takes a third collection of existing MamFolderUser records. I don't want to change the signature of the current one. The presenter builds the form with `new AddFolderUserForm(AllUsers, _userMgr.Roles)`, and that line must keep compiling and behaving as it does. The two-argument constructor becomes a thin wrapper that chains to the new one with null, and null means "no known members, show everything". The presenter can later be switched to pass the folder's current members. That is probably a one-line change on its side, but it belongs to another file and still has to be checked there.

I considered filtering after the fact in the OK handler, by dropping checked items that are already assigned. That is worse for the user. They could check someone, press OK and see nothing happen, with no hint why. Leaving assigned entries out of the lists from the start keeps every visible choice meaningful. It also keeps the OK handler exactly as it is, including its users-first ordering and the values it writes.

Another option would be a HashSet of ids built once in the constructor. I don't know the exact numeric type of `Id`, `UserId` and `RoleId` beyond what the file shows: `fu.UserId = user.Id` and `fu.RoleId = 0` compile, so these are numeric and compatible with each other. A plain loop with `==` over the stored records depends only on that, and it avoids guessing a generic type argument. The lists in this dialog are user and role lists, likely in the tens or hundreds. A linear scan per entry at load time costs nothing noticeable, so I stay with the simple loop.

The matching rule follows the convention the file already documents. Every MamFolderUser has either UserId or RoleId set, with the other equal to 0. A user counts as assigned when some existing record has `RoleId == 0` and `UserId == user.Id`. A role counts as assigned when some record has `UserId == 0` and `RoleId == role.Id`. Requiring the other field to be 0 matters. If a user id and a role id happen to share a number, a role record must not hide the user with that id, and the other way round.

I plan two small private helpers, IsUserAssigned and IsRoleAssigned. Each returns false at once when `_existingUsers` is null and otherwise scans the records. ShowAllUsers and ShowAllRoles gain a `continue` when the helper says the entry is already present. Everything else in them stays the same: the MamUser or MamRole object itself is still added, so the OK handler can still read it back through `item.Value`.

A worked example. Say the users are A with Id 1 and B with Id 2, there is one role R with Id 5, and the folder already holds {UserId 1, RoleId 0} and {UserId 0, RoleId 5}. With the current lines, the user tab shows A and B and the role tab shows R. Checking A and R and pressing OK yields two records, {UserId 1, RoleId 0} and {UserId 0, RoleId 5}, both exact duplicates of what the folder has. With the new lines and those existing records passed in, the user tab shows only B and the role tab is empty. Checking B yields the single record {UserId 2, RoleId 0}.

Passing those same inputs through the two-argument constructor gives today's behaviour: A, B and R are all listed. That is the compatibility case the presenter relies on for now.

Edge cases follow from this. If every user is already assigned, the user list is simply empty. The OK handler then just finds no checked users, so nothing there needs to change. An empty existing collection behaves like null, since the loops find no match. An existing record with both ids at 0 would match nothing, because no real user or role should carry Id 0. If one ever did, that record would hide it. That fits the file's convention that 0 means "not set".

The comments need care. The file header says OnLoad fills each list "from them". It should now say that members already on the folder are left out when they are provided. The OnLoad summary only says it loads all users, so I will reword it to mention roles and the filtering. The new field gets its own summary next to `_allUsers` and `_allRoles`, saying it is optional and only read while the lists are filled. The OK handler's comment about users first and three records for two users and one role stays true, so it stays untouched.

Tests should pin several things down. The two-argument constructor must list every user and role. With existing records passed in, assigned users and roles must be absent while the others remain. A role record whose RoleId equals some user's Id must not hide that user, and the same holds the other way round. Null and empty existing collections must both show everything. For any checked subset, the OK result must stay exactly what today's handler produces.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where any number of users and roles can be checked and turns each checked
  * entry into a MamFolderUser record. The constructor keeps the two collections, OnLoad fills one
- * checked list per tab from them, and the OK click builds the records, sets DialogResult to OK and
+ * checked list per tab from them, leaving out users and roles that the folder's existing members
+ * (when passed to the constructor) already cover, and the OK click builds the records, sets DialogResult to OK and
  * closes the form. Callers read SelectedUsers after the dialog returns OK. The Cancel button
  * closes with DialogResult.Cancel without running that handler, so the list stays empty.
  */
@@ -26,6 +27,12 @@
         private ICollection<MamRole> _allRoles = null;
 
         /// <summary>
+        /// The folder's current members, if the caller supplied them. Only read while the lists are
+        /// filled, to leave out users and roles that already have a record; null shows everything.
+        /// </summary>
+        private ICollection<MamFolderUser> _existingUsers = null;
+
+        /// <summary>
         /// Filled only by the OK click; every entry has either UserId or RoleId set, with the other
         /// set to 0.
         /// </summary>
@@ -39,17 +46,29 @@
         }
 
         public AddFolderUserForm(ICollection<MamUser> users, ICollection<MamRole> roles)
+            : this(users, roles, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for a folder that already has the given members. Users and roles that
+        /// already have a record in existingUsers are not listed, so they cannot be added twice.
+        /// Passing null lists every user and role.
+        /// </summary>
+        public AddFolderUserForm(ICollection<MamUser> users, ICollection<MamRole> roles,
+            ICollection<MamFolderUser> existingUsers)
         {
             InitializeComponent();
             _allUsers = users;
             _allRoles = roles;
+            _existingUsers = existingUsers;
             // The designer gives the OK button no DialogResult, so this handler sets the result
             // itself once the list is built.
             _buttonOK.Click += new EventHandler(_buttonOK_Click);
         }
 
         /// <summary>
-        /// When window Load, load all users.
+        /// When window Load, load all users and roles that are not yet members of the folder.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -66,6 +85,11 @@
         {
             foreach (MamUser u in _allUsers)
             {
+                if (IsUserAssigned(u))
+                {
+                    continue;
+                }
+
                 // The MamUser object itself is added, and the OK handler reads it back through
                 // item.Value.
                 _listViewAllUsers.Items.Add(u);                
@@ -79,8 +103,57 @@
         {
             foreach (MamRole role in _allRoles)
             {
+                if (IsRoleAssigned(role))
+                {
+                    continue;
+                }
+
                 _listViewAllRoles.Items.Add(role);
             }
+        }
+
+        /// <summary>
+        /// Whether the folder already has a record for this user alone (RoleId 0).
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private bool IsUserAssigned(MamUser user)
+        {
+            if (_existingUsers == null)
+            {
+                return false;
+            }
+
+            foreach (MamFolderUser fu in _existingUsers)
+            {
+                if (fu.RoleId == 0 && fu.UserId == user.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the folder already has a record for this role (UserId 0).
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private bool IsRoleAssigned(MamRole role)
+        {
+            if (_existingUsers == null)
+            {
+                return false;
+            }
+
+            foreach (MamFolderUser fu in _existingUsers)
+            {
+                if (fu.UserId == 0 && fu.RoleId == role.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
